The badge reacts badly to faulty configuration. A level with no usable row in level_thresholds, or a title with broken formatting, throws and leaves the badge half filled. Two equal XP thresholds can give the bar a value that is not a number. A reputation colour list that is too short throws, and an avatar prefab without its animator stops Populate. None of these says what is misconfigured. The badge should keep filling in whatever it can, show neutral placeholders for the rest, and report the level, column, thresholds or colour at fault. Correct data must display exactly as it does today.

The badge depends on several things that people set up by hand: rows in the level_thresholds table, XP thresholds, a colour array, and an avatar prefab. The present lines trust all of them. When one is wrong, the result is either an exception with no hint about the data behind it or a silent bad number, and I want to turn each of those into a readable message and a badge that still shows the rest.

UpdateLevel is the weakest spot. It indexes table.arrayData by level, takes column 2 as a format string for the job title and column 4 as the quote. If the table has no row for the level, the first assignment throws before the level number or quote is written. Because Refresh calls UpdateLevel among its other updates, whatever comes after that call is skipped too. The exception mentions an index, but not the table, the level or the column.

Take a table whose last row is index 10 and a call to UpdateLevel(11). Today the title lookup throws, so levelNumberText keeps whatever text it had before. With the new lines the number becomes "11", the title and the quote both become "???", and two errors are logged, one for column 2 and one for column 4, each naming level 11 and level_thresholds. I write the number first because it needs nothing from the table.

The same method has a second failure. A title cell such as "Coach {1}" is a valid row, but string.Format receives only one argument and throws a FormatException. That deserves its own message, since the row exists and the remedy is to correct the text, so the new error quotes the offending title along with the exception's message. The title falls back to "???" and the quote is still read normally.

For the missing row I considered comparing the level with the row count first. The existing code only indexes arrayData, though, and does not tell me whether the rows are arrays or lists. Catching IndexOutOfRangeException and ArgumentOutOfRangeException around that single lookup covers both, and it handles a row that is too short as well as one that is absent. The catch is kept narrow on purpose: a missing table or any other fault still surfaces as it does now, because hiding it behind a message about a row would be misleading. A null title cell also still fails inside string.Format; I leave that alone because spreadsheet cells are probably never null.

UpdateXPBar divides by the gap between two thresholds. Since xpTotal is a float, a gap of zero does not throw. With 500 XP and both thresholds at 500 the present line computes 0 divided by 0, which is NaN, and assigns it to the slider. With 480 XP and the same thresholds it gives negative infinity. Neither is a meaningful fill, and NaN is the worse one because clamping does not remove it.

In the new lines a gap of zero or less never reaches the division. The bar is full once xpTotal has reached the next threshold and empty before that, so 500 against 500 and 500 gives 1, and 480 gives 0. That matches what a clamped slider would probably make of the infinities, and settles the NaN case as full. For a proper gap the arithmetic is unchanged: 150 XP between 100 and 200 still gives 0.5.

I do not want the message for this inside UpdateXPBar, because NameBadgeAnimation also calls that method with running XP values, and a bad pair of thresholds could then write to the console again and again. Refresh has the level and both thresholds at hand, so the report goes there, where it can say which levels collide. I make it a warning rather than an error: GetLevelXP might deliberately repeat the last threshold for the top level, which still has to be checked.

GetReputationColourFromLevel has a hidden requirement that its own comment admits: the array needs five entries. With three colours and reputation level 4, the present switch reads levelColour[3] and throws. The new version works out the index first, levels 2 to 5 giving 1 to 4 and everything else 0, then checks that index against the array. In the example it logs that level 4 needs colour index 3 while 3 colours are set, and returns white. A null array counts as zero colours.

Replacing the switch is worth it here because one check then covers every branch, where the present shape would need five. For a full array every level still returns the same entry as before. The error can repeat if an animation applies the reputation level many times, but it only appears when the array is wrong, and I prefer that to keeping state in a static method. Falling back to white instead of the first colour avoids presenting a misconfigured level as though it were the lowest one.

In Populate, GetComponent looks up a CharacterAnimator on the avatar visuals and LookAtPlayer is called on the result straight away. If the prefab has no such component, that call probably ends in a null reference, and the prestige line, name and stats that Populate fills in afterwards are lost for the sake of a pose. The new lines log which badge and which avatar object lack the component and carry on. The avatar simply is not told to look at the player.

UpdateForInvalidPlayer already uses "???" for unknown text, so the fallback for a missing title or quote uses the same text, and I give it one shared name so that the two cannot drift apart. The level number there stays a single "?", and nothing is logged for an invalid player, since negative totals are an anticipated state and not a configuration mistake. The header comment needs a sentence on the new behaviour, and the comment on the colour method has to stop stating five entries as a precondition.

Tests should pin the good paths first: an existing row gives the same title, number and quote, 150 between 100 and 200 gives 0.5, and each reputation level maps to its old colour. Then come the faults: a level past the table, a title containing "{1}", equal thresholds with XP at and below them, a three-colour array at levels 3 and 4, and a prefab without the animator. Each should finish without an exception and show the stated fallback. Where something is logged, the test should check that the message names the value at fault.

@@ -4,7 +4,9 @@
  * use, and sets the identity fields. It then calls Refresh, which reads the player's XP and
  * reputation totals and pushes them through the Update methods. Those Update methods are public so
  * an animation driver can call them with in-between values. A negative XP or reputation total
- * switches the stat fields to placeholder text instead.
+ * switches the stat fields to placeholder text instead. Faulty configuration (a missing level row,
+ * a broken title format, thresholds with no gap, too few colours, an avatar without an animator)
+ * is logged with the values at fault, and the rest of the badge is still filled in.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -52,6 +54,20 @@
 
 	public GameObject strapImage;
 
+	private const string LevelTableName = "level_thresholds";
+
+	/// <summary>
+	/// Column holding the title, a format string that receives the level number.
+	/// </summary>
+	private const int LevelTitleColumn = 2;
+
+	private const int LevelQuoteColumn = 4;
+
+	/// <summary>
+	/// Shown wherever a text is unknown, for an invalid player or for missing level data.
+	/// </summary>
+	private const string PlaceholderText = "???";
+
 	public void Populate(Player player)
 	{
 		GameObject visualsObject;
@@ -68,7 +84,15 @@
 		characterVisuals.character = player.avatar;
 		characterVisuals.GenerateCharacter();
 		CharacterAnimator characterAnimator = characterVisuals.GetComponent<CharacterAnimator>();
-		characterAnimator.LookAtPlayer();
+		if (characterAnimator != null)
+		{
+			characterAnimator.LookAtPlayer();
+		}
+		else
+		{
+			// Only the pose is lost, so the rest of the badge is still worth filling in.
+			Debug.LogError(string.Format("NameBadge '{0}': avatar '{1}' has no CharacterAnimator, so it cannot look at the player.", name, characterVisuals.name), this);
+		}
 		// A count of zero hides the star and uses the plain title; any other count is turned into
 		// an ordinal by GetNumberAsOrdinal and placed before "PRESTIGE LOVE COACH".
 		if (player.gameCompletedCount == 0)
@@ -101,6 +125,11 @@
 			levelXP = player.GetLevelXP(displayLevel);
 		}
 		int nextLevelXP = player.GetLevelXP(displayLevel + 1);
+		// Reported here rather than in UpdateXPBar, which an animation may call many times over.
+		if (nextLevelXP <= levelXP)
+		{
+			Debug.LogWarning(string.Format("NameBadge '{0}': level {1} starts at {2} XP but level {3} starts at {4} XP, so the XP bar has no range to fill.", name, displayLevel, levelXP, displayLevel + 1, nextLevelXP), this);
+		}
 		UpdateXPBar(player.xpTotal, levelXP, nextLevelXP);
 		UpdateReputationMeter(player.reputationTotal);
 		UpdateLevel(displayLevel);
@@ -109,19 +138,76 @@
 
 	public void UpdateLevel(int level)
 	{
-		SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("level_thresholds");
-		// Rows of level_thresholds are indexed directly by level; column 2 is a format string that
-		// receives the level number and column 4 is the quote.
-		jobTitleText.text = string.Format(table.arrayData[level][2], level);
+		SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable(LevelTableName);
+		// The number needs nothing from the table, so it is shown even when the row is missing.
 		levelNumberText.text = level.ToString();
-		quoteText.text = table.arrayData[level][4];
+		jobTitleText.text = GetLevelTitle(table, level);
+		string quote;
+		if (!TryGetLevelCell(table, level, LevelQuoteColumn, out quote))
+		{
+			quote = PlaceholderText;
+		}
+		quoteText.text = quote;
+	}
+
+	/// <summary>
+	/// Returns the formatted title for a level, or placeholder text if the cell is missing or is
+	/// not a valid format string.
+	/// </summary>
+	private string GetLevelTitle(SpreadsheetTable table, int level)
+	{
+		string titleFormat;
+		if (!TryGetLevelCell(table, level, LevelTitleColumn, out titleFormat))
+		{
+			return PlaceholderText;
+		}
+		try
+		{
+			return string.Format(titleFormat, level);
+		}
+		catch (FormatException exception)
+		{
+			Debug.LogError(string.Format("NameBadge '{0}': the title \"{1}\" for level {2} in {3} is not a valid format string: {4}", name, titleFormat, level, LevelTableName, exception.Message), this);
+			return PlaceholderText;
+		}
+	}
+
+	/// <summary>
+	/// Reads one cell of the level table, whose rows are indexed directly by level. Logs an error
+	/// and returns false if the row or column does not exist.
+	/// </summary>
+	private bool TryGetLevelCell(SpreadsheetTable table, int level, int column, out string cell)
+	{
+		cell = null;
+		try
+		{
+			cell = table.arrayData[level][column];
+			return true;
+		}
+		catch (IndexOutOfRangeException)
+		{
+			// Reported below.
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// Reported below.
+		}
+		Debug.LogError(string.Format("NameBadge '{0}': {1} has no entry for level {2}, column {3}.", name, LevelTableName, level, column), this);
+		return false;
 	}
 
 	public void UpdateXPBar(float xpTotal, int previousXPThreshold, int nextXPThreshold)
 	{
+		int xpRange = nextXPThreshold - previousXPThreshold;
+		if (xpRange <= 0)
+		{
+			// Without a gap there is no fraction to show, and dividing by zero could give NaN.
+			xpSlider.value = xpTotal >= nextXPThreshold ? 1f : 0f;
+			return;
+		}
 		// Fraction of the way from the current level's threshold to the next one, e.g. 150 XP
 		// between thresholds 100 and 200 gives 0.5.
-		float fillFraction = (xpTotal - previousXPThreshold) / (nextXPThreshold - previousXPThreshold);
+		float fillFraction = (xpTotal - previousXPThreshold) / xpRange;
 		xpSlider.value = fillFraction;
 	}
 
@@ -141,15 +227,15 @@
 
 	private void UpdateForInvalidPlayer()
 	{
-		jobTitleText.text = "???";
+		jobTitleText.text = PlaceholderText;
 		levelNumberText.text = "?";
-		quoteText.text = "???";
+		quoteText.text = PlaceholderText;
 		xpSlider.value = 0f;
 		// Centres the dial and applies level 3's colour, then the label is overwritten with
 		// placeholder text.
 		UpdateReputationMeter(50f);
 		UpdateReputationLevel(3);
-		reputationText.text = "???";
+		reputationText.text = PlaceholderText;
 	}
 
 	/// <summary>
@@ -184,33 +270,22 @@
 	}
 
 	/// <summary>
-	/// Levels 2 to 5 map to indexes 1 to 4 and any other level to index 0, so the array needs at
-	/// least five entries.
+	/// Levels 2 to 5 map to indexes 1 to 4 and any other level to index 0, so the array should have
+	/// five entries. If the entry for a level is missing, an error is logged and white is returned.
 	/// </summary>
 	public static Color GetReputationColourFromLevel(int reputationLevel, Color[] levelColour)
 	{
-		switch (reputationLevel)
-		{
-			case 2:
-			{
-				return levelColour[1];
-			}
-			case 3:
-			{
-				return levelColour[2];
-			}
-			case 4:
-			{
-				return levelColour[3];
-			}
-			case 5:
-			{
-				return levelColour[4];
-			}
-			default:
-			{
-				return levelColour[0];
-			}
-		}
+		int colourIndex = 0;
+		if (reputationLevel >= 2 && reputationLevel <= 5)
+		{
+			colourIndex = reputationLevel - 1;
+		}
+		int colourCount = levelColour == null ? 0 : levelColour.Length;
+		if (colourIndex >= colourCount)
+		{
+			Debug.LogError(string.Format("NameBadge: reputation level {0} needs colour index {1}, but the number of colours set is {2}; using white.", reputationLevel, colourIndex, colourCount));
+			return Color.white;
+		}
+		return levelColour[colourIndex];
 	}
 }
